The piloting rules can only score a check against the instability a mech carries right now. Anyone who wants to show a player how likely a pilot is to stay upright after a planned hit, or after some stability is recovered, has to change the mech first or copy the formula. We want to ask for the piloting chance, its modifiers and its explanatory text with a given amount of extra or removed instability, leaving the mech untouched. The text should list that amount's effect separately from the instability already carried. Existing calls must give exactly the results they give today.

Everything about instability in a piloting check starts from one read of mech.StabilityPercentage inside GetStabilityAmountModifier. The configured floor is subtracted from that value, and what is left becomes a modifier. GetAllPilotingModifiers adds the modifier to its sum, GetPilotingMultiplier turns the sum into a factor, and GetPilotingTestChance multiplies the factor by the base chance. None of these methods takes anything that describes a mech other than as it stands at that moment.

That is enough for resolving a check, but not for previewing one. A caller who wants the odds after a hit that adds a quarter of the bar has two poor choices: change the live mech, ask, and restore it, or repeat the floor, scaling and falloff outside this class. The first risks side effects on combat state, and the second drifts as soon as a tuning constant or a term changes.

The smallest thing that answers the question is an amount of added instability, on the same scale as StabilityPercentage, handed down the existing chain. I want it to enter at the single point where the mech's stability is read, so the rest of the arithmetic is shared between a real check and a preview. Two separate formulas for the same chance would be the worst outcome here.

Where the amount is added matters. It has to join the mech's own stability before the floor is subtracted. Take a floor of 0.5, a mech at 0.25 and a hit worth 0.25. The sum is 0.5, nothing is above the floor, and the modifier is 0. If I priced the hit alone and bolted the result onto the present modifier, I would either charge for instability the floor forgives, or forgive it twice for a mech already above the floor.

A worked example helps. With a floor of 0.5, an instability divisor of 5, a piloting modifier divisor of 20 and a base chance of 0.75, a mech at 0.75 with no other penalties has a modifier of 5. The multiplier is 1 - 5/25, which is 0.8, and the chance is 0.6. That is the only answer available now. With 0.25 added, the stability becomes 1, 0.5 is above the floor, the modifier is 10, the multiplier is 1 - 10/30, and the chance comes to 0.5.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would keep source callers compiling, but it changes the signature that already built assemblies bind to, and these methods are public. With overloads, the present signatures stay and simply pass 0f. Adding 0f to the stability leaves the value as it is, so the tests that pin chances such as 0.64 and the stability modifier of 3.5 should keep their expected numbers.

The incapacitated rule belongs in the preview as well. GetPilotingMultiplier returns 0 for such a pilot before it looks at any modifier, and I keep that branch in the method that does the work. No amount of removed instability should make an unconscious pilot look capable in a preview, and both routes go through the same branch.

The missed death-from-above case needs no special handling. Its term is added at the start of GetAllPilotingModifiers when the context matches, and the extra instability only affects the stability term further down. A preview of a failed jump attack therefore carries both penalties in the same sum, and the context keeps its present meaning.

The description is the part that needs some thought. I could fold the extra amount into the INSTABILITY AMOUNT term, but then the reader could not tell what the mech already suffers from what the planned action would cause. That difference is the reason for a preview, so I leave the existing term describing the mech as it is and write a PROJECTED INSTABILITY term after it. Its value is the stability modifier with the extra amount minus the modifier without it, so the two underlying terms add up to what the chance uses.

Formatting the new term like its neighbours would be a mistake. They cast to int and use a "+#;-#" pattern, and a value of 0.6 then becomes 0 and prints as a bare plus sign. A single light hit can easily be worth less than a whole point. In the example above, an added 0.03125 lifts the modifier from 5 to 5.6, so the new term should read "+0.6". I use one optional decimal for this term only and leave the existing texts alone, because the exact string "STRUCTURE DAMAGE +2; " is something the tests rely on.

Negative amounts fall out of the same arithmetic and are worth supporting openly, since recovering stability is a natural thing to preview. A mech at 0.75 with 0.25 removed lands exactly on the floor of 0.5, so its modifier goes from 5 to 0 and the text shows "+5" for what it carries and "-5" for the projection. Removing more than that changes nothing further, because values at or below the floor contribute no penalty.

I do not cap the sum at a full bar. The class has no rule of its own about an upper limit, and a cap might alter the answer for a mech whose stability already reads above 1, which existing callers must not notice. Whether a hit that overfills the bar should be trimmed is a decision for whoever computes the amount, so the comment on the method says that the sum is used as given.

Rounding deserves a mention. The scaled instability is truncated to a whole number before the division, so a preview moves in steps just like a real check, and a very small added amount may change nothing. In that case both stability modifiers are identical, their difference is exactly zero, and the projected term is left out. The same happens when the amount is 0, which is why the existing description keeps its text. Decimal fractions such as 0.1 may also land a hair under a whole number in float arithmetic, as they can for a real check.

Tests should pin down the chance with and without the extra amount for a mech above the floor, and a mech that starts below the floor and is pushed across it. They should also cover a negative amount that lands on the floor, and an incapacitated pilot who stays at 0 whatever is passed. For the text, I would check a whole-point projection, a fractional one, and that an amount of 0 matches the shorter call exactly. Values such as 0.25 and 0.03125 are safe inputs because floats hold them exactly. It is also worth asserting that the mech's own stability is unchanged afterwards, since that is the promise that makes this usable from an interface.

@@ -5,6 +5,9 @@
  * over a divisor, and a missing pilot counts as stat 1. The factor is 1 - m / (m + divisor).
  * Piloting modifiers come from a DFA-failure term, torso and leg damage and excess instability,
  * and guts modifiers come from head damage.
+ * The piloting methods can also score a projected check, as if the mech had gained or lost some
+ * instability. The mech itself is only read, so a preview never changes the combat state. The
+ * projected amount is on the scale of Mech.StabilityPercentage, where 0.25 is a quarter of the bar.
  */
 using ZENVORIA.Math;
 
@@ -21,9 +24,19 @@
         /// multiplier of 0.8 give 0.6.
         /// </summary>
         public float GetPilotingTestChance(Mech mech, PilotingCheckContext context) {
+            return this.GetPilotingTestChance(mech, context, 0f);
+        }
+
+        /// <summary>
+        /// This is the chance the pilot would have if the mech's stability changed by
+        /// addedInstability first. A positive amount previews a hit and a negative amount previews
+        /// a recovery. For example, with a base of 0.75 and a modifier divisor of 20, a hit that
+        /// raises the modifiers from 5 to 10 lowers the chance from 0.6 to 0.5.
+        /// </summary>
+        public float GetPilotingTestChance(Mech mech, PilotingCheckContext context, float addedInstability) {
             Pilot pilot = mech.GetPilot();
             float baseChance = this.GetPilotingBaseChance(pilot);
-            float mult = this.GetPilotingMultiplier(mech, pilot, context);
+            float mult = this.GetPilotingMultiplier(mech, pilot, context, addedInstability);
             return baseChance * mult;
         }
 
@@ -44,10 +57,24 @@
         /// modifiers push the multiplier toward 0 without reaching it.
         /// </summary>
         public float GetPilotingMultiplier(Mech mech, Pilot pilot, PilotingCheckContext context) {
+            return this.GetPilotingMultiplier(mech, pilot, context, 0f);
+        }
+
+        /// <summary>
+        /// This is the multiplier for a projected check. An incapacitated pilot still gives 0, even
+        /// when the projection removes instability. Otherwise, the falloff is the same as for a
+        /// check on the mech as it stands, with the projected instability in the modifiers.
+        /// </summary>
+        public float GetPilotingMultiplier(
+            Mech mech,
+            Pilot pilot,
+            PilotingCheckContext context,
+            float addedInstability
+        ) {
             if (pilot != null && pilot.IsIncapacitated) {
                 return 0f;
             } else {
-                float modifiers = this.GetAllPilotingModifiers(mech, pilot, context);
+                float modifiers = this.GetAllPilotingModifiers(mech, pilot, context, addedInstability);
                 float divisor = this.combat.Constants.PilotingConstants.PilotingModifierDivisor;
                 return 1f - (modifiers / (modifiers + divisor));
             }
@@ -58,13 +85,26 @@
         /// damage, instability and effects terms always apply.
         /// </summary>
         public float GetAllPilotingModifiers(Mech mech, Pilot pilot, PilotingCheckContext context) {
+            return this.GetAllPilotingModifiers(mech, pilot, context, 0f);
+        }
+
+        /// <summary>
+        /// This sums the modifiers for a projected check. Only the instability term depends on
+        /// addedInstability. The DFA, damage and effects terms are those of the mech as it stands.
+        /// </summary>
+        public float GetAllPilotingModifiers(
+            Mech mech,
+            Pilot pilot,
+            PilotingCheckContext context,
+            float addedInstability
+        ) {
             float baseModifier = 0f;
             if (context == PilotingCheckContext.DFAFailure) {
                 baseModifier += this.combat.Constants.ResolutionConstants.DFAMissedPilotingModifier;
             }
 
             float damageModifier = this.GetPilotingDamageModifiers(mech);
-            float stabilityModifier = this.GetStabilityAmountModifier(mech);
+            float stabilityModifier = this.GetStabilityAmountModifier(mech, addedInstability);
             float effectsModifier = this.GetPilotingEffectsModifiers(mech);
             return baseModifier + damageModifier + stabilityModifier + effectsModifier;
         }
@@ -76,6 +116,21 @@
         /// matches. The result is an empty string when no term appears.
         /// </summary>
         public string GetAllPilotingModifiersDescription(Mech mech, Pilot pilot, PilotingCheckContext context) {
+            return this.GetAllPilotingModifiersDescription(mech, pilot, context, 0f);
+        }
+
+        /// <summary>
+        /// This describes a projected check. The instability term still shows what the mech carries
+        /// now, and a separate projected term shows what addedInstability changes. The projected
+        /// term keeps one decimal, because a single hit can be worth less than a whole point, so
+        /// 0.6 shows as "+0.6" and -5 shows as "-5". It is left out when it is near zero.
+        /// </summary>
+        public string GetAllPilotingModifiersDescription(
+            Mech mech,
+            Pilot pilot,
+            PilotingCheckContext context,
+            float addedInstability
+        ) {
             string text = "";
             if (context == PilotingCheckContext.DFAFailure) {
                 text = $"{text}DFA FAILURE {(int) this.combat.Constants.ResolutionConstants.DFAMissedPilotingModifier:+#;-#}; ";
@@ -90,6 +145,11 @@
 
             if (!ZENVORIA.Math.NvMath.FloatIsNearZero(stabilityModifier)) {
                 text = $"{text}INSTABILITY AMOUNT {(int) stabilityModifier:+#;-#}; ";
+            }
+
+            float projectedModifier = this.GetProjectedStabilityModifier(mech, addedInstability);
+            if (!ZENVORIA.Math.NvMath.FloatIsNearZero(projectedModifier)) {
+                text = $"{text}PROJECTED INSTABILITY {projectedModifier:+0.#;-0.#}; ";
             }
 
             if (!ZENVORIA.Math.NvMath.FloatIsNearZero(effectsModifier)) {
@@ -136,8 +196,29 @@
         /// 5 it gives a modifier of 5.
         /// </summary>
         public float GetStabilityAmountModifier(Mech mech) {
-            float modifier = 0f;
-            float instability = mech.StabilityPercentage;
+            return this.GetStabilityAmountModifier(mech, 0f);
+        }
+
+        /// <summary>
+        /// This is the part of the projected instability modifier that addedInstability causes. It
+        /// is negative when the projection removes instability that counts now, and 0 when the
+        /// mech stays at or below the floor both before and after.
+        /// </summary>
+        public float GetProjectedStabilityModifier(Mech mech, float addedInstability) {
+            float currentModifier = this.GetStabilityAmountModifier(mech);
+            float projectedModifier = this.GetStabilityAmountModifier(mech, addedInstability);
+            return projectedModifier - currentModifier;
+        }
+
+        /// <summary>
+        /// The added amount joins the mech's own stability before the floor is taken off, so a
+        /// mech below the floor is only charged for the part that crosses it. For example, with a
+        /// floor of 0.5, a stability of 0.25 and an added 0.5 leave 0.25 above the floor. The sum
+        /// is used as given and is not capped at a full bar.
+        /// </summary>
+        public float GetStabilityAmountModifier(Mech mech, float addedInstability) {
+            float modifier = 0f;
+            float instability = mech.StabilityPercentage + addedInstability;
 
             instability -= this.combat.Constants.PilotingConstants.InstabilityModifierFloor;
 
